The footer layout always keeps shapes 2 units clear of the band's edges, of each other and of other controls. A menu laid out larger, or in a roomier or tighter style, has no way to ask for different spacing, so its footer shapes look cramped or too far apart. Let a caller of `Layout` optionally say how much gap to keep, applied alike to band edges, neighbouring buttons and other controls. Zero should be allowed and let shapes touch; a negative gap should be refused with an argument error. Callers that say nothing must get exactly today's shapes.

The spacing in `Layout` is not something a caller can influence today. The public constant `Gap` is 2, and the method reads it directly when it clips to the band, when it decides whether two buttons are already clear of each other, when it decides whether another control is near, and when it pulls a side in from that control. The signature takes only the buttons, the others and the two band edges, so a menu that wants 6 units, or none, cannot get it.

One place does not even read the constant. Where two buttons are parted, each cut is made at the crossing minus 1 and the crossing plus 1, and the comment there says that this matches `Gap`. That is a 2 written as two halves. If I only replaced the named uses, the neighbour spacing would stay at about 2 while every other distance followed the caller, which would look worse than the fixed value does. So the cut has to be derived from the same number as the rest.

I add one optional integer as the last parameter of `Layout`, called `gap`, defaulting to `Gap`. The pad hints code calls the method with four positional arguments, and that call keeps compiling and receives 2. The compiled signature does change, so both projects need to be rebuilt together, which is probably how they are always built anyway.

I considered scaling the finished rects in the caller instead. That does not work well, because the gap takes part in the decisions and not just in the final numbers: a pair 4 units apart is clear at 2 but not at 6. Turning the constant into a settable static is worse still, since two menus with different spacing would interfere with each other. Separate gaps for edges, neighbours and obstacles would be more flexible, but the present code treats the distance as one idea and I see no reason to split it.

For the parting I want a small private helper that takes the end of the first shape, the start of the second and the gap, and returns the new end and start. The same arithmetic is written out twice now, once for bottom and top and once for right and left. With a half gap and rounding involved, two copies would be easy to get subtly different. The helper subtracts and adds `gap / 2.0` around the middle, taking the floor on one side and the ceiling on the other. For a gap of 2 that is exactly the present minus 1 and plus 1, so the default results are the same integers.

Take two buttons parted left and right, one ending at 50 and the other starting at 50. Under the present lines the crossing is 50, so the first ends at 49 and the second starts at 51. With the new lines and no gap given the answer is again 49 and 51. With a gap of 6 it becomes 47 and 53. If instead the first ends at 48 and the second starts at 52, the present check sees a `width` of -4, which is at or below -2, and leaves them alone. Asked for 6, the same -4 is above -6, so the pair is parted around 50 and again comes out at 47 and 53.

The band edges show the same thing. With a band from 100.5 to 140, the present clip limits are 103 and 138, because the top is rounded up from 102.5. With a gap of 6 they become 107 and 134, since 106.5 also rounds up. The inward rounding stays as it is; only the comment has to stop naming the constant, because the promise is now about the gap asked for.

Odd gaps need some thought. Half of 3 is 1.5, so with a crossing of 50 the cuts land at 48 and 52, which leaves 4 units, while a crossing of 50.5 gives 49 and 52, exactly 3. The rounding goes outward from the middle, so the distance between the two can come out one unit wider but never narrower. That already happens with the fixed value: ends at 10 and 11 are cut to 9 and 12. I prefer this to handing the spare unit to one side, because it keeps the cut symmetric and the default untouched.

A gap of 0 falls out naturally. The pair check becomes a test for a `width` or `height` at or below 0, so buttons that merely share an edge are left touching, and the near test becomes a strict overlap. A negative gap has no sensible meaning: it would move the clip limits outside the band and let overlaps through unparted. I reject it with an `ArgumentOutOfRangeException` at the top of the method, before anything is computed. No existing caller can run into that, because none can pass a gap yet.

A large gap has a side effect worth knowing about. The method's own description says that a shape is used only when it is at least 4 wide and high, and that otherwise the button's own rect is returned. A wide gap in a low band therefore sends more buttons back to their full rect. I leave that rule alone; it is the documented answer to a shape that cannot fit, and a caller who asks for too much spacing gets a usable button instead of a sliver.

The documentation has to follow. The constant becomes the default gap rather than the gap. Since I describe the new parameter, I describe the other four too, because the compiler can warn when only some parameters of a documented method carry a description. The comments at the pair check and the near test also mention `Gap` by name and would become false, so they change along with their conditions.

A test should first pin the default: the same inputs with no gap and with an explicit 2 must give equal arrays, covering a clipped button, a parted pair on each axis and a button beside another control. Then it should check a gap of 6 against the numbers above, and one obstacle case: a button ending at 60 with a control from 56 to 80 beside it ends at 54 by default and at 50 with 6. An odd gap, a gap of 0 with touching buttons, and the exception for -1 complete it.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class FooterShapes
 {
-    /// <summary>Gap kept between a shape and the band's edges and other controls.</summary>
+    /// <summary>
+    /// Default gap kept between a shape and the band's edges and other controls,
+    /// in the units of the rects.
+    /// </summary>
     public const int Gap = 2;
 
     /// <summary>Whether a control takes a footer shape: a button or check box without border textures.</summary>
@@ -23,17 +26,31 @@
     }
 
     /// <summary>The shape of each button, in the order given.</summary>
+    /// <param name="buttons">The rects of the buttons to shape.</param>
+    /// <param name="others">The rects of the other controls the shapes are kept clear of.</param>
+    /// <param name="bandTop">The top edge of the footer band.</param>
+    /// <param name="bandBottom">The bottom edge of the footer band.</param>
+    /// <param name="gap">
+    /// The gap to keep between a shape and the band's edges, its neighbours and the
+    /// other controls, in the units of the rects; 0 lets them touch.
+    /// </param>
     /// <returns>
     /// For a button whose centre lies in the band, its rect clipped to the band,
     /// split from the band's other buttons it overlaps and kept clear of the
     /// other controls, when at least 4 wide and high; else the button's own rect.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
     public static GuiRect[] Layout(IReadOnlyList<GuiRect> buttons, IReadOnlyList<GuiRect> others,
-        double bandTop, double bandBottom)
+        double bandTop, double bandBottom, int gap = Gap)
     {
-        // Round inward so the gap is at least Gap on both band edges.
-        int clipTop = (int)Math.Ceiling(bandTop + Gap);
-        int clipBottom = (int)Math.Floor(bandBottom - Gap);
+        if (gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap cannot be negative.");
+        }
+
+        // Round inward so the gap is at least the one asked for on both band edges.
+        int clipTop = (int)Math.Ceiling(bandTop + gap);
+        int clipBottom = (int)Math.Floor(bandBottom - gap);
         int count = buttons.Count;
         int[] left = new int[count];
         int[] top = new int[count];
@@ -67,8 +84,8 @@
 
                 int width = Math.Min(right[i], right[j]) - Math.Max(left[i], left[j]);
                 int height = Math.Min(bottom[i], bottom[j]) - Math.Max(top[i], top[j]);
-                // Pairs whose gap is Gap or more on either axis are already clear.
-                if (width <= -Gap || height <= -Gap)
+                // Pairs already the gap or more apart on either axis are clear.
+                if (width <= -gap || height <= -gap)
                 {
                     continue;
                 }
@@ -78,19 +95,13 @@
                 {
                     int first = top[i] <= top[j] ? i : j;
                     int second = first == i ? j : i;
-                    double crossing = (bottom[first] + top[second]) / 2.0;
-                    // Cutting one unit either side of the crossing leaves a gap of at least 2,
-                    // matching Gap.
-                    bottom[first] = (int)Math.Floor(crossing - 1);
-                    top[second] = (int)Math.Ceiling(crossing + 1);
+                    (bottom[first], top[second]) = PartAtMiddle(bottom[first], top[second], gap);
                 }
                 else
                 {
                     int first = left[i] <= left[j] ? i : j;
                     int second = first == i ? j : i;
-                    double crossing = (right[first] + left[second]) / 2.0;
-                    right[first] = (int)Math.Floor(crossing - 1);
-                    left[second] = (int)Math.Ceiling(crossing + 1);
+                    (right[first], left[second]) = PartAtMiddle(right[first], left[second], gap);
                 }
             }
         }
@@ -106,9 +117,9 @@
 
             foreach (GuiRect other in others)
             {
-                // Near means overlapping or closer than Gap on both axes.
-                bool high = Math.Min(bottom[i], other.Bottom) - Math.Max(top[i], other.Top) > -Gap;
-                bool wide = Math.Min(right[i], other.Right) - Math.Max(left[i], other.Left) > -Gap;
+                // Near means overlapping or closer than the gap on both axes.
+                bool high = Math.Min(bottom[i], other.Bottom) - Math.Max(top[i], other.Top) > -gap;
+                bool wide = Math.Min(right[i], other.Right) - Math.Max(left[i], other.Left) > -gap;
                 if (!high || !wide)
                 {
                     continue;
@@ -118,11 +129,11 @@
                 // part of the shape.
                 if (other.Left + (other.Width / 2.0) < ((left[i] + right[i]) / 2.0))
                 {
-                    left[i] = Math.Max(left[i], other.Right + Gap);
+                    left[i] = Math.Max(left[i], other.Right + gap);
                 }
                 else
                 {
-                    right[i] = Math.Min(right[i], other.Left - Gap);
+                    right[i] = Math.Min(right[i], other.Left - gap);
                 }
             }
         }
@@ -139,6 +150,20 @@
         return shapes;
     }
 
+    /// <summary>
+    /// Parts two shapes along one axis, halfway between the first one's end and
+    /// the second one's start.
+    /// </summary>
+    /// <returns>The first shape's new end and the second shape's new start.</returns>
+    private static (int End, int Start) PartAtMiddle(int firstEnd, int secondStart, int gap)
+    {
+        double crossing = (firstEnd + secondStart) / 2.0;
+        double half = gap / 2.0;
+        // Half the gap goes to each side; rounding away from the crossing can widen
+        // the gap by a unit but never narrow it.
+        return ((int)Math.Floor(crossing - half), (int)Math.Ceiling(crossing + half));
+    }
+
     /// <summary>The border a footer shape is drawn with.</summary>
     public static readonly GuiBorder Frame = new("boxline1", "boxline2", "", 2, 6, 0,
         new System.Numerics.Vector3(0.97f, 1f, 0.97f), false);
